Every helper here decodes the reply with one encoding fixed in code: UTF-8 for HttpGet, HttpGetUtf8, AjaxGet and DownloadData, GBK for the two GBK helpers, and the caller's choice for PostData. The charset the server declares is ignored, whether it comes in the Content-Type header or in an HTML meta tag. So a page that really is UTF-8, fetched through a GBK helper, comes back garbled, and so does the reverse. The fixed encoding should only be the fallback. A declared charset should win. Pages that declare nothing, or declare something unknown, should decode exactly as they do today.

Today each helper decides the encoding before the request is even sent. HttpGet, HttpGetUtf8 and AjaxGet wrap the response stream in a StreamReader built with Encoding.UTF8. HttpGetGbk and HttpGetGbkNoCookie build theirs with Encoding.GetEncoding("GBK"). PostData uses whatever Encoding e the caller hands in. DownloadData runs Encoding.UTF8.GetString over the bytes WebClient returns, and its own comment admits that the response charset is never applied. Nowhere does the code look at what the server says about its body. A site that moves from GBK to UTF-8, or a single endpoint that answers in a different charset from the rest of the site, produces mojibake with no error.

The file's job is to turn an HTTP reply into text, so deciding the text's encoding belongs here. I do not want every caller to compensate for it. Some callers feed the HttpGet result straight into JsonConvert.DeserializeObject, and others scrape the HTML of pages. None of them can recover once the wrong decoder has run, because the original bytes are gone.

The order of precedence I want is this. A charset parameter in the Content-Type header comes first, since it is the authoritative HTTP-level declaration. If that is missing, I look for a charset declared in a meta tag near the top of an HTML body. That matters for the GBK pages this file clearly targets, because older servers often send a bare "text/html" and put the charset only in the markup. If neither gives a usable name, the helper's current fixed encoding applies, so the method names HttpGetGbk and HttpGetUtf8 still describe what happens when nothing is declared. A byte order mark still outranks all three. The StreamReader(Stream, Encoding) constructor already detects BOMs, and I keep using it.

Meta sniffing needs the bytes before decoding, so the body can no longer be streamed straight into a StreamReader. I read the whole response stream into a MemoryStream first. That keeps a byte copy of the body in memory as well, but every helper already returns the whole body as one string. Then I pick the encoding and decode through a StreamReader over that buffer. I copy with a plain Read/Write loop so that nothing depends on Stream.CopyTo. The sniffing itself decodes at most the first 1024 bytes as ASCII and runs one case-insensitive regular expression. The pattern matches both the short meta charset form and the http-equiv form whose content attribute holds "text/html; charset=gbk". ASCII is safe for this because the tag names and charset names are ASCII in both GBK and UTF-8 documents. That regex needs a using for System.Text.RegularExpressions, which is new to the file.

I only sniff the body when the Content-Type is missing or mentions html. Otherwise a JSON reply from AjaxGet or HttpGet that happens to carry an HTML fragment inside a string value in its first kilobyte could flip the decoding. For non-HTML replies the choice is the header charset or the fallback.

Unknown or misspelt charset names must not turn a working request into an exception. Encoding.GetEncoding throws ArgumentException for a name it does not know, so the lookup catches that and treats the declaration as absent. Decoding then falls through to the next source. A quoted value such as charset="utf-8" has its quotes trimmed, and surrounding whitespace is ignored. A name like gb2312 resolves through GetEncoding on its own, so I add no mapping table.

I considered a smaller fix that touches only HttpGetGbk and HttpGetGbkNoCookie, since those are where the mismatch is most likely. But the same blindness exists in every helper, and PostData takes an explicit encoding that is just as fixed. One shared reader used by all of them keeps the behaviour uniform and leaves one place to reason about. I also considered making PostData's e authoritative and exempting it. Its documentation already presents e as a way to say "this page is GBK", though, and that is exactly the case a declared charset handles better. So e becomes the fallback, and I rewrite its doc comment and the comment on the shared GBK and UTF_8 fields to say so. The file header, the HttpGet comment that says the body is read as UTF-8, the HttpGetGbk summary and the DownloadData comment all become false and need rewording too.

DownloadData goes through WebClient rather than HttpWebRequest. Its headers are available on client.ResponseHeaders after the download, so I read the Content-Type from there and pass the bytes through the same decode path. I guard against ResponseHeaders being null. The method still sends no cookies and still returns a string. I leave the WebClient's lifetime as it is, because that is a separate matter from decoding.

Resource handling stays sound. In the GET helpers, the shared reader disposes the response stream, and the existing using on the WebResponse still disposes the response. In PostData, the finally block still calls rsp.Close, and closing a response whose stream is already disposed is harmless. Exceptions from GetResponse still propagate unchanged. AjaxGet keeps AutomaticDecompression, so the stream my reader sees is already inflated, and the Content-Type it reports is the JSON type, not the compression.

Take an example. A page returns the UTF-8 bytes E4 B8 AD E6 96 87 ("中文") with "Content-Type: text/html; charset=utf-8", and it is fetched with HttpGetGbk. Today GBK decoding turns those bytes into the familiar garble "涓枃". With the new reader the header charset wins, and the caller gets "中文". Now the same GBK helper fetches a page sent as plain "text/html" whose head contains a meta tag declaring charset gbk. The meta charset resolves to GBK, so the result is exactly what it is today.

A second example is a JSON reply to HttpGet with "Content-Type: application/json" and no charset. There is no header charset, the type is not html so no sniffing happens, and the fallback is UTF-8. The text is identical to today's, so the JsonConvert callers see no difference. If that server instead declared charset=bogus, the lookup would fail quietly and UTF-8 would still apply.

Callers will notice a few things. Any reply whose declared charset differs from the helper's fixed encoding now decodes according to the declaration. PostData's e becomes a fallback instead of an override. DownloadData now honours the header and meta charset, and because it decodes through a StreamReader it also drops a leading UTF-8 BOM, which Encoding.UTF8.GetString used to leave in the string as U+FEFF. Method names, signatures, return types and the thrown exceptions all stay the same.

Tests should pin down the precedence. Header charset beats fallback. Meta charset applies only when the header has none and the type is html or missing. A meta tag inside a JSON body is ignored. An unknown charset falls back silently. Quoted charset values parse. A BOM overrides a conflicting header. The GBK example bytes above should decode to "中文" through HttpGetGbk when the header says utf-8, and to the GBK reading when nothing is declared.

@@ -1,13 +1,17 @@
 /*
  * Thin HTTP helpers that return a response body as a string. The GET variants differ in user
- * agent, in whether a CookieContainer is attached and in decoding (UTF-8 or GBK). Passing the same
- * container to several calls carries session cookies from one request to the next. PostData sends
- * a form-encoded body, and AjaxGet adds the headers of an in-page JSON request.
+ * agent, in whether a CookieContainer is attached and in their fallback decoding (UTF-8 or GBK).
+ * Every helper decodes with the charset the server declares, first from the Content-Type header
+ * and then, for HTML, from a meta tag near the top of the page; the fixed encoding only applies
+ * when neither names a known charset. Passing the same container to several calls carries
+ * session cookies from one request to the next. PostData sends a form-encoded body, and AjaxGet
+ * adds the headers of an in-page JSON request.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace quadabex.Util
 {
@@ -24,27 +28,27 @@
             req.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322)";
             req.Method = "GET";
             req.CookieContainer =c;
-            // Disposing the response closes its stream, so the body is read fully as UTF-8 inside
-            // this block.
-            using (WebResponse response = req.GetResponse())
-            {
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                return reader.ReadToEnd();
+            // Disposing the response closes its stream, so the body is read fully inside this
+            // block, in the declared charset or else as UTF-8.
+            using (WebResponse response = req.GetResponse())
+            {
+                return ReadBody(response, Encoding.UTF8);
             }
            
         }
 
         /// <summary>
-        /// Shared encodings that callers can pass to PostData as the response encoding; GBK is
-        /// looked up once, when the class is initialized.
+        /// Shared encodings that callers can pass to PostData as the fallback response encoding;
+        /// GBK is looked up once, when the class is initialized.
         /// </summary>
         public static Encoding GBK = Encoding.GetEncoding("GBK") ;
 
         public static Encoding UTF_8 = Encoding.UTF8;
 
         /// <summary>
-        /// The body is always encoded as UTF-8; e only chooses how the response text is decoded,
-        /// for example GBK for a GBK page. The timeout is 60 seconds.
+        /// The body is always encoded as UTF-8; e only chooses how the response text is decoded
+        /// when the reply declares no known charset, for example GBK for a GBK page. The timeout
+        /// is 60 seconds.
         /// </summary>
         public static string PostData(string url,string data,CookieContainer c,Encoding e)
         { 
@@ -67,10 +71,8 @@
                 }
                 rsp = (HttpWebResponse)req.GetResponse();
                 //获取提交响应流
-                 using(StreamReader reader = new StreamReader(rsp.GetResponseStream(), e))//获取服务器返回的字符流
-                {
-                    result = reader.ReadToEnd();//将响应流转换为字符串
-                }
+                 // decoded in the declared charset, or with e when none is declared
+                 result = ReadBody(rsp, e);
                
             }
             catch (Exception ex)
@@ -93,8 +95,8 @@
 
 
         /// <summary>
-        /// Same as HttpGet, except that it decodes the body as GBK and sends a newer browser user
-        /// agent.
+        /// Same as HttpGet, except that it falls back to GBK when the reply declares no charset
+        /// and sends a newer browser user agent.
         /// </summary>
         public static string HttpGetGbk(string url,CookieContainer c)
         {
@@ -104,8 +106,7 @@
             req.CookieContainer = c;
             using (WebResponse response = req.GetResponse())
             {
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("GBK"));
-                return reader.ReadToEnd();
+                return ReadBody(response, Encoding.GetEncoding("GBK"));
             }
         }
 
@@ -117,8 +118,7 @@
             req.CookieContainer = c;
             using (WebResponse response = req.GetResponse())
             {
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                return reader.ReadToEnd();
+                return ReadBody(response, Encoding.UTF8);
             }
         }
         /// <summary>
@@ -131,9 +131,7 @@
             req.Method = "GET";
             using (WebResponse response = req.GetResponse())
             {
-
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("GBK"));
-                return reader.ReadToEnd();
+                return ReadBody(response, Encoding.GetEncoding("GBK"));
             }
         }
 
@@ -158,20 +156,114 @@
             req.CookieContainer = c;
             using (WebResponse response = req.GetResponse())
             {
-                return new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                return ReadBody(response, Encoding.UTF8);
             }
         }
 
         // 通过指定 URL 路径下载文件
         public static string DownloadData(string url)
         {
-            // WebClient returns raw bytes without applying the response charset, so the text is
-            // always decoded as UTF-8 here; no cookies are sent.
+            // WebClient returns raw bytes without applying the response charset, so the charset
+            // is taken from its response headers (or a meta tag) here, falling back to UTF-8; no
+            // cookies are sent.
             byte[] btFile;
             WebClient client = new WebClient();
             btFile = client.DownloadData(url);
-            string temp = System.Text.Encoding.UTF8.GetString(btFile);
+            string contentType = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentType];
+            string temp = DecodeBody(btFile, contentType, Encoding.UTF8);
             return temp;
+        }
+
+        /// <summary>
+        /// Matches a charset declared in an HTML meta tag, in either the charset="..." form or
+        /// the http-equiv content="text/html; charset=..." form.
+        /// </summary>
+        private static readonly Regex MetaCharset = new Regex("<meta[^>]+charset\\s*=\\s*[\"']?([A-Za-z0-9_\\-]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the whole response body and decodes it as DecodeBody describes.
+        /// </summary>
+        private static string ReadBody(WebResponse response, Encoding fallback)
+        {
+            byte[] body;
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                body = buffer.ToArray();
+            }
+            return DecodeBody(body, response.ContentType, fallback);
+        }
+
+        /// <summary>
+        /// A charset in the Content-Type header wins; failing that, for HTML (or an unknown type),
+        /// a charset in a meta tag within the first 1024 bytes; failing that, the fallback. A byte
+        /// order mark still overrides all of them.
+        /// </summary>
+        private static string DecodeBody(byte[] body, string contentType, Encoding fallback)
+        {
+            Encoding e = CharsetToEncoding(CharsetFromContentType(contentType));
+            if (e == null && (String.IsNullOrEmpty(contentType) || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                e = CharsetToEncoding(CharsetFromMeta(body));
+            }
+            if (e == null)
+            {
+                e = fallback;
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), e))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return p.Substring(8).Trim().Trim('"', '\'');
+                }
+            }
+            return null;
+        }
+
+        private static string CharsetFromMeta(byte[] body)
+        {
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+            Match m = MetaCharset.Match(head);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unknown charset name, so decoding falls through to the
+        /// next source instead of failing the request.
+        /// </summary>
+        private static Encoding CharsetToEncoding(string charset)
+        {
+            if (String.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
 
